The menu builder spells out the same "button plus one sprite child" construction six times: the three paint skins with their Lock sprites and the three unlock offers with their Text captions. Each button and its sprite should be built and assigned together, so the pairing cannot drift apart.

In the paint layer, each skin takes two lines. One line makes the button with Btn on paint.gameObject. The next hangs a UISprite named "Lock" off that button's gameObject and stores it in the matching btnSkinNLock field. The unlock layer does the same thing, only split further apart. It makes the Video, Share and Buy buttons first. After a comment it reaches back through unlock.m_ButtonVideo.gameObject, m_ButtonShare.gameObject and m_ButtonBuy.gameObject to add a "Text" sprite to each. Both blocks carry the button name, the sprite's parent and the child name as separate pieces. Nothing ties the Free/Share/Buy sprite fields to the right button except careful copying.

Menu already defines local helpers for this kind of repetition, Mode and Hand in the settings layer, and uses tuple assignment to fields for the shop pages. I'll follow both. One local function takes a parent, a button name and a child name, and returns the UIButton and its UISprite as a pair. Each skin and each offer then becomes a single deconstructing assignment. A separate helper per layer would repeat the same body twice. A static method next to Btn would put a menu-only shape beside the general builders. The parent is a parameter because the two layers hang their buttons off different roots.

The built hierarchy must stay identical. For the skins the creation order does not change: Skin1, then its Lock, then Skin2, and so on. For the unlock offers, each Text is now created right after its own button instead of after all three buttons. Siblings under UnLockLayer still come in the order Close, Video, Share, Buy, Title, Mask. Each offer button still has exactly one child named Text, so names, parents and sibling order all stay the same. A test should pin down that PaintLayer/Skin2 has a "Lock" child that is the same object as btnSkin2Lock. It should also check that UnLockLayer/Share/Text is m_SpriteShare.

For example, with "Skin1" the current lines produce PaintLayer/Skin1 with a UISprite child Lock assigned to btnSkin1Lock. The new lines produce exactly that. With "Buy" on the unlock layer, both versions yield UnLockLayer/Buy holding a UIButton in m_ButtonBuy, with a Text sprite in m_SpriteBuy.

@@ -89,12 +89,12 @@
         paint.btnArrowLeft = Btn(paint.gameObject, "Left");
         paint.btnArrowRight = Btn(paint.gameObject, "Right");
         paint.btnReturn = Btn(paint.gameObject, "Return");
-        paint.btnSkin1 = Btn(paint.gameObject, "Skin1");
-        paint.btnSkin1Lock = Add<UISprite>(paint.btnSkin1.gameObject, "Lock");
-        paint.btnSkin2 = Btn(paint.gameObject, "Skin2");
-        paint.btnSkin2Lock = Add<UISprite>(paint.btnSkin2.gameObject, "Lock");
-        paint.btnSkin3 = Btn(paint.gameObject, "Skin3");
-        paint.btnSkin3Lock = Add<UISprite>(paint.btnSkin3.gameObject, "Lock");
+        // A local helper that makes a button on parent with a single sprite child. The paint skins
+        // use it for their Lock sprites and the unlock offers below for their Text captions.
+        (UIButton, UISprite) Labeled(GameObject parent, string name, string child) { var b = Btn(parent, name); return (b, Add<UISprite>(b.gameObject, child)); }
+        (paint.btnSkin1, paint.btnSkin1Lock) = Labeled(paint.gameObject, "Skin1", "Lock");
+        (paint.btnSkin2, paint.btnSkin2Lock) = Labeled(paint.gameObject, "Skin2", "Lock");
+        (paint.btnSkin3, paint.btnSkin3Lock) = Labeled(paint.gameObject, "Skin3", "Lock");
 
         var shop = Make(root, "ShopLayer").AddComponent<ShopLayer>();
         shop.btnReturn = Btn(shop.gameObject, "Return");
@@ -130,13 +130,10 @@
 
         var unlock = Make(root, "UnLockLayer").AddComponent<UnLockLayer>();
         unlock.m_ButtonClose = Btn(unlock.gameObject, "Close");
-        unlock.m_ButtonVideo = Btn(unlock.gameObject, "Video");
-        unlock.m_ButtonShare = Btn(unlock.gameObject, "Share");
-        unlock.m_ButtonBuy = Btn(unlock.gameObject, "Buy");
         // Each offer button's caption is a sprite child named Text.
-        unlock.m_SpriteFree = Add<UISprite>(unlock.m_ButtonVideo.gameObject, "Text");
-        unlock.m_SpriteShare = Add<UISprite>(unlock.m_ButtonShare.gameObject, "Text");
-        unlock.m_SpriteBuy = Add<UISprite>(unlock.m_ButtonBuy.gameObject, "Text");
+        (unlock.m_ButtonVideo, unlock.m_SpriteFree) = Labeled(unlock.gameObject, "Video", "Text");
+        (unlock.m_ButtonShare, unlock.m_SpriteShare) = Labeled(unlock.gameObject, "Share", "Text");
+        (unlock.m_ButtonBuy, unlock.m_SpriteBuy) = Labeled(unlock.gameObject, "Buy", "Text");
         unlock.title = Add<UISprite>(unlock.gameObject, "Title");
         unlock.mask = Make(unlock.gameObject, "Mask", typeof(BoxCollider));
 
